Before export, pictures, background images and files are dropped when their temp copy fails the size filters. The temp path for that check is built by gluing the temp root, the stored folder and the file name together with no separator. If the root lacks a trailing separator, or the stored folder lacks one, the check looks at a file that does not exist. Valid resources then vanish from the export without any sign. The check should find the temp copy whether or not the stored parts end or begin with a separator.

Before the three exports run, the import step filters each list of the catalog: PictureResources, BgImageResources and FileResources. Each item survives only if CmsService.PassesSizeFilters accepts its temp copy. The path handed to that check is GlobalState.D5 + item.TempFilePath + item.TempFileName, which is plain string concatenation. This only works if D5 ends with a separator, TempFilePath ends with one, and no part has a stray separator at the wrong end.

Nothing in these lines enforces those conditions. Take a D5 of "D:\cms\temp" with no trailing backslash, a TempFilePath of "upload\2020\" and a TempFileName of "a.jpg". The current code checks "D:\cms\tempupload\2020\a.jpg". That file almost certainly does not exist, so PassesSizeFilters probably rejects it. The same happens when TempFilePath is stored as "upload\2020" without a trailing separator: the check sees "...\upload\2020a.jpg". In both cases every item of the list is quietly removed, and the exporters receive empty lists. Because the filter only removes items and never reports them, the result is an export that is simply missing resources.

The fix belongs in how the path is put together, not in PassesSizeFilters. That method is shared and is called with a full path, and its size logic is not the problem. I add one small private helper in this class that joins the root, the folder and the file name with exactly one separator between non-empty parts. All three Where calls then use it. The three filters are deliberately identical apart from the list they act on, so they must all change together. Otherwise one kind of resource would still be dropped while the others pass.

Path.Combine looks like the obvious tool, but it is a poor fit here. If TempFilePath is stored with a leading separator, as in "\upload\2020\", Path.Combine treats it as rooted and throws D5 away entirely. The check would then look in the wrong place again, just differently. Trimming separators from the inner parts and inserting a single Path.DirectorySeparatorChar avoids that. Trimming also accepts both separator characters, so a folder stored with forward slashes is handled too. This needs System.IO, which the file does not import yet. I add that using next to System.Linq, and the helper's check on the last character uses the Linq Contains the file already relies on.

Paths that already work must keep producing the same string. With D5 "D:\cms\temp\", TempFilePath "upload\2020\" and TempFileName "a.jpg", the old code gives "D:\cms\temp\upload\2020\a.jpg". The helper trims the root's trailing separator, adds one back and appends "upload\2020" and "a.jpg" with a separator each. That gives the same "D:\cms\temp\upload\2020\a.jpg". The root is only trimmed when something remains, so a root of "/" stays "/" and the next segment is appended straight after it instead of losing the root.

Null handling has to match today's concatenation, where a null part simply contributes nothing. The helper treats each null part as an empty string and skips empty segments. So a null TempFilePath still yields root plus file name, now with a separator in between. When the root itself is empty, the first segment only loses its trailing separators, not its leading one. A folder stored as "\upload\" therefore still produces "\upload\a.jpg", as it does now.

Apart from the path string, nothing else about the flow moves. The Count guards, the order Picture, BgImg, File, and the fact that ResourceExporter receives the filtered catalog stay as they are. The comment above the filters says each list is filtered on its temp copy's path under GlobalState.D5. I extend it to say the parts are joined with a single separator, so it keeps describing what happens. D5 is probably a string, since it is concatenated with the stored path parts. The helper takes it as a string parameter.

The caller only invokes ImportResources(rpt) and gets nothing back, so its signature and visibility stay untouched. The helper is private and static, like the UrlData field at the top of the class. No stored format changes, because the path is built in memory purely for the size check.

A test should pin down the joining rules directly. A root with and without a trailing separator, and a folder with and without leading and trailing separators, must all give "D:\cms\temp\upload\2020\a.jpg". A null folder must give root plus file name. An empty root with a leading-separator folder must keep that leading separator. A case where all parts already carry the expected separators must produce exactly the string the old concatenation produced.

@@ -4,6 +4,7 @@
  * can end the run early. It then drops items whose temp copies fail CmsService.PassesSizeFilters
  * and hands the catalog to ResourceExporter in the order Picture, BgImg, File.
  */
+using System.IO;
 using System.Linq;
 using Tool.Common;
 using Tool.DataAccess;
@@ -57,17 +58,17 @@
             /**********  删除无效的文件 重新读取  **********/
             if (dataModel.PictureResources.Count > 0)
             {
-                // Each list is filtered on its temp copy's path under GlobalState.D5. The Count
-                // checks only avoid rebuilding empty lists.
-                dataModel.PictureResources = dataModel.PictureResources.Where(item => CmsService.PassesSizeFilters(GlobalState.D5 + item.TempFilePath + item.TempFileName)).ToList();
+                // Each list is filtered on its temp copy's path under GlobalState.D5, joined with a
+                // single separator between the parts. The Count checks only avoid rebuilding empty lists.
+                dataModel.PictureResources = dataModel.PictureResources.Where(item => CmsService.PassesSizeFilters(BuildTempPath(GlobalState.D5, item.TempFilePath, item.TempFileName))).ToList();
             }
             if (dataModel.BgImageResources.Count > 0)
             {
-                dataModel.BgImageResources = dataModel.BgImageResources.Where(item => CmsService.PassesSizeFilters(GlobalState.D5 + item.TempFilePath + item.TempFileName)).ToList();
+                dataModel.BgImageResources = dataModel.BgImageResources.Where(item => CmsService.PassesSizeFilters(BuildTempPath(GlobalState.D5, item.TempFilePath, item.TempFileName))).ToList();
             }
             if (dataModel.FileResources.Count > 0)
             {
-                dataModel.FileResources = dataModel.FileResources.Where(item => CmsService.PassesSizeFilters(GlobalState.D5 + item.TempFilePath + item.TempFileName)).ToList();
+                dataModel.FileResources = dataModel.FileResources.Where(item => CmsService.PassesSizeFilters(BuildTempPath(GlobalState.D5, item.TempFilePath, item.TempFileName))).ToList();
             }
             // The three exports run one after another, and each one applies SkipExisting and its
             // own task limit.
@@ -75,5 +76,38 @@
             ResourceExporter.BgImg(dataModel, rpt);
             ResourceExporter.File(dataModel, rpt);
         }
+
+        /// <summary>
+        /// 拼接临时文件路径
+        /// </summary>
+        private static string BuildTempPath(string root, string tempFilePath, string tempFileName)
+        {
+            // Joins the temp root, the stored folder and the file name with exactly one separator
+            // between them, whether or not the stored parts carry their own separators.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var result = root ?? string.Empty;
+            var trimmedRoot = result.TrimEnd(separators);
+            if (trimmedRoot.Length > 0)
+            {
+                result = trimmedRoot;
+            }
+            foreach (var part in new[] { tempFilePath, tempFileName })
+            {
+                var segment = result.Length == 0 ? (part ?? string.Empty).TrimEnd(separators) : (part ?? string.Empty).Trim(separators);
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length == 0 || separators.Contains(result[result.Length - 1]))
+                {
+                    result += segment;
+                }
+                else
+                {
+                    result += Path.DirectorySeparatorChar + segment;
+                }
+            }
+            return result;
+        }
     }
 }
